ShapeEditor lets a user change how see-through the drop shadow is without touching its colour, but no other colour it exposes has that. To fade the glow outline, pen, movie background, font or font gradient end colour, one must re-enter the whole colour with a new alpha and risk altering its red, green and blue. Offer the same 0 to 255 transparency setting for each of those colours, named after the colour it belongs to. Existing colour settings must behave as they do today, and shapes lacking the relevant part should read 0 and ignore writes.

The editor already has one setting of the kind that is missing elsewhere. DropShadowTransparency is a byte, and its comment says it is not a separate field but the alpha channel of DropShadow.Color. That is the right model: nothing new is stored on the shape, and the grid simply gets a second view of a value it already holds. The other colours, namely the two glow outline colours, the movie background, the pen, the font and the gradient's ToColor, only come as whole Color values.

The consequence is awkward rather than broken. Each colour setter stores whatever Color it is given, alpha included, so a half-transparent pen is possible today, but only for someone who supplies all four channels at once. Anyone who wants only to fade a colour has to read it, remember the red, green and blue, and type them back with a different alpha. One slip changes the hue.

I want six byte properties, each sitting next to its colour and named by adding Transparency to the colour property's name. The type should be byte because the existing drop shadow setting is a byte: the range 0 to 255 is enforced by the type, so I need no range check and no clamping. The form finds ShapeEditor properties by reflection from a row's field name, so using the same type as the existing setting also gives the form nothing new to convert.

The main choice is how the new accessors reach the shape. I could write each one out in full, with its own cast or text part lookup and its own OnChanged call. That would repeat every guard a second time, and the two copies could drift apart. Instead the getter returns the A of the colour property, and the setter assigns that colour property a colour built with Color.FromArgb from the new alpha and the current colour. The colour property remains the only place that knows where the value lives.

That delegation settles the missing-part cases without extra code. FontColor, FontGradientToColor, PenColor and MovieBackColor all report Color.Transparent when the text part, the PenStyle or the MediaAnimatorShape is absent, and they drop writes. Color.Transparent has alpha 0, so the transparency reads 0. A write builds a throwaway colour and hands it to a setter that ignores it, so Changed is not raised either.

The pen is where delegation matters most. Besides storing the colour and raising Changed, the PenColor setter copies the pen colour to the active animator item's TextActionFontColor. If the transparency setter wrote to the pen style directly, that copy would keep the old alpha and the two would disagree. By assigning PenColor, the faded colour reaches the animator item in the same order as any other pen colour change: stored, announced, then copied.

It also keeps notifications right. The new setters must not call OnChanged themselves, because the colour setter already does, and a second call would make listeners do their work twice for one change. So one write gives one Changed event, raised after the colour is stored. I say this in the comment on the glow properties, since a later reader used to every setter calling OnChanged might otherwise think it was forgotten.

Take a pen whose colour is (255, 200, 30, 30) in alpha, red, green, blue order. Today the only way to half transparency is to assign PenColor the full value (128, 200, 30, 30). With the new property, writing 128 to PenColorTransparency makes FromArgb keep 200, 30, 30 and swap only the alpha, so PenColor reads (128, 200, 30, 30) and the transparency reads 128. Writing 255 afterwards brings back the starting channels exactly.

Now take a shape with no text part. FontColor gives Color.Transparent today, and that does not change. FontColorTransparency reads 0, and after writing 200 it still reads 0, with no event. For a text shape whose font colour is (255, 0, 0, 255), writing 0 leaves (0, 0, 0, 255): the text becomes invisible, but its blue is still stored and returns when the value is raised again.

Two edge cases follow from how Color works. A stored colour that is itself Color.Transparent carries white in its channels, so raising its alpha to 255 yields opaque white. That is faithful to the stored value and I would not special-case it. Also, FromArgb returns an unnamed colour, so a pen that was Color.Red and is set to 255 has the same channels but no longer compares equal to Color.Red. The drop shadow setting already goes through an alpha swap of this kind, and tests should compare ToArgb values instead of Color instances.

I considered making the colour setters keep the current alpha, so that choosing a new hue would not reset the fade. That would change what existing callers get: somebody assigning an opaque colour would find it still see-through. The whole colour should go on replacing the whole colour, with the transparency as a separate, narrower control on top. The order of the two therefore matters, and assigning a colour after a transparency overwrites the latter.

The word transparency is slightly misleading, because a higher number means more opaque. Reversing the scale for the new settings would be worse, as the drop shadow already uses the alpha value directly and the two would then disagree within one grid. I keep the convention and spell out in the drop shadow comment that 0 is invisible and 255 is opaque, and that the other transparency settings follow it. No stored colour or existing description text changes.

Outside this class, the form most likely needs a row for each setting with the matching field name before a user sees it; the class can only supply the property that the lookup finds. Another file holds further members of this class, so I still have to check that none of my names is already taken there. Building each name from the full colour property name makes a clash unlikely.

Tests should pin down four things. For each colour, writing the transparency changes alpha and leaves red, green and blue alone. Each such write raises Changed exactly once, and a handler already reads the new alpha. Shapes without the text part, pen style or animator type read 0 and neither change nor notify on a write. Finally, with an animator item active, TextActionFontColor matches the pen colour, alpha included, after PenColorTransparency is set. A check that the two glow transparencies do not affect each other is cheap and guards against a copy and paste mistake.

@@ -140,6 +140,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The alpha channel of GlowOutlineColor1. Both accessors go through that colour property,
+		/// so red, green and blue stay as they are, and its setter raises Changed; calling
+		/// OnChanged here as well would notify listeners twice.
+		/// </summary>
+		[DisplayName("Glow Progressive Color1 Transparency"), Description("Shape glow first outline color transparency [0,255]."), ParenthesizePropertyName(true)]
+		public byte GlowOutlineColor1Transparency {
+			get {
+				return GlowOutlineColor1.A;
+			}
+			set {
+				GlowOutlineColor1 = System.Drawing.Color.FromArgb(value, GlowOutlineColor1);
+			}
+		}
+
+		/// <summary>
+		/// The alpha channel of GlowOutlineColor2, handled like GlowOutlineColor1Transparency; the
+		/// two outline colours fade independently of each other.
+		/// </summary>
+		[DisplayName("Glow Progressive Color2 Transparency"), Description("Shape glow second outline color transparency [0,255]."), ParenthesizePropertyName(true)]
+		public byte GlowOutlineColor2Transparency {
+			get {
+				return GlowOutlineColor2.A;
+			}
+			set {
+				GlowOutlineColor2 = System.Drawing.Color.FromArgb(value, GlowOutlineColor2);
+			}
+		}
+
 		//----------------------------------------------------------------
 
 		[DisplayName("DropShadow Visible"), Description("Shape drop shadow visibility.")]
@@ -243,7 +272,9 @@
 		}
 
 		/// <summary>
-		/// Transparency is not a separate field; it is the alpha channel of DropShadow.Color.
+		/// Transparency is not a separate field; it is the alpha channel of DropShadow.Color. 0 is
+		/// invisible and 255 is opaque; the other transparency properties of this editor follow
+		/// the same convention.
 		/// </summary>
 		[DisplayName("DropShadow Transparency"), Description("Shape drop shadow transparency [0,255]."), ParenthesizePropertyName(true)]
 		public byte DropShadowTransparency {
@@ -694,6 +725,20 @@
 		}
 
 		/// <summary>
+		/// The alpha channel of MovieBackColor. Shapes other than MediaAnimatorShape read 0, the
+		/// alpha of Transparent, and the MovieBackColor setter drops their writes.
+		/// </summary>
+		[DisplayName("Movie BackColor Transparency"), Description("Movie background color transparency [0,255].")]
+		public byte MovieBackColorTransparency {
+			get {
+				return MovieBackColor.A;
+			}
+			set {
+				MovieBackColor = System.Drawing.Color.FromArgb(value, MovieBackColor);
+			}
+		}
+
+		/// <summary>
 		/// Without a PenStyle the colour reads as Transparent and writes are dropped.
 		/// </summary>
 		public System.Drawing.Color PenColor {
@@ -716,6 +761,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The alpha channel of PenColor; without a PenStyle it reads 0 and writes are dropped.
+		/// </summary>
+		[DisplayName("Pen Color Transparency"), Description("Shape pen color transparency [0,255].")]
+		public byte PenColorTransparency {
+			get {
+				return PenColor.A;
+			}
+			set {
+				// Assigning PenColor rather than PenStyle.Color also carries the new alpha to the
+				// active animator item's TextActionFontColor.
+				PenColor = System.Drawing.Color.FromArgb(value, PenColor);
+			}
+		}
+
 		public string TextAutoSizeMode {
 			// A shape without text reports AutoSizeMode.None.
 			get {
@@ -758,6 +818,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The alpha channel of FontColor; shapes without text read 0 and ignore writes, because
+		/// FontColor shows Transparent for them and drops what it is given.
+		/// </summary>
+		[DisplayName("Font Color Transparency"), Description("Text font color transparency [0,255].")]
+		public byte FontColorTransparency {
+			get {
+				return FontColor.A;
+			}
+			set {
+				FontColor = System.Drawing.Color.FromArgb(value, FontColor);
+			}
+		}
+
 		/// <summary>
 		/// Every text property goes through this helper and treats a null result as a shape with no
 		/// text part.
@@ -869,5 +944,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The alpha channel of FontGradientToColor, separate from FontColorTransparency, so a
+		/// gradient can fade out towards its second colour; shapes without text read 0 and ignore
+		/// writes.
+		/// </summary>
+		[DisplayName("Font Gradient ToColor Transparency"), Description("Text font gradient second color transparency [0,255].")]
+		public byte FontGradientToColorTransparency {
+			get {
+				return FontGradientToColor.A;
+			}
+			set {
+				FontGradientToColor = System.Drawing.Color.FromArgb(value, FontGradientToColor);
+			}
+		}
+
 	}
 }
